A polyline can only be open today. To get an outline that returns to its start, a caller has to repeat the first vertex at the end of the list. If the same vertex object is used for that, mirroring, rotating or translating hits it twice and the outline tears apart.

Let a polyline be marked as closed, off by default, so that hit testing covers the side from last vertex back to first, the returned points end on the first vertex again, and copies stay closed. Transforms must move a vertex object once, however often it is listed.

The polyline is strictly a chain. IsPointOn walks i from 0 while i is less than Points.Count - 1 and builds a Line2d from each vertex and its successor, so nothing ever joins the last vertex to the first. GetPoints returns one clone per list entry, which means whoever draws from that array also gets an open chain.

Take the triangle (0,0), (4,0), (4,3) and ask whether (2,1.5) lies on it. That point is the middle of the side from (4,3) back to (0,0). The present loop tries (0,0)–(4,0), which is 1.5 away, and (4,0)–(4,3), which is 2 away. With the default epsilon of 0.001 both miss and the answer is false. For an open line that is right; for an outline it is wrong, and there is no way to say which one is meant.

The only workaround is to list the first vertex again at the end. Done with a separate Vector2 of equal coordinates, that works. Done with the same object, which is the most natural thing to write, it runs into a second problem. The constructor stores the list it is given, and Mirror, RotateAround and Translate call a mutating Vector2 method for every entry, so an object listed twice is changed twice.

With values: entries A=(0,0), B=(4,0), C=(4,3) and A again, translated by (10,5). B becomes (14,0+5) and C becomes (14,8), as they should, but A is added to twice and ends at (20,10) instead of (10,5). Mirroring is just as bad, since the second reflection puts A back where it began while the others stay reflected. Rotation turns A through twice the angle.

I treat these as one need: a polyline that comes back to its start has to be both expressible and safe to transform. A flag alone would leave existing repeated-vertex outlines broken, and fixing the transforms alone would still force callers to repeat a vertex.

For the marking I add a public field, JoinEnds, beside Points. Callers elsewhere in the program create polylines both through the constructor with a list and through an initializer that sets Points, and a field serves both without touching the constructor signature. It defaults to false, so those callers keep an open line. Guessing closedness by comparing the first and last vertex would be the alternative, but an open line may legitimately end where it starts, and a guess would also need a tolerance that nobody has chosen.

The decision whether a closing side really exists belongs in one place, because both IsPointOn and GetPoints depend on it. HasClosingSegment requires the flag, more than two vertices, and a first and last entry that are not the same object. With two vertices the closing side would only retrace the single segment. With a shared first and last object the chain is already closed, and a further side would have zero length.

What this does not catch is a last vertex that is a different object with the same coordinates while the flag is on. The closing side then has zero length and reaches Line2d as such, exactly as two equal neighbours in the middle of the list already do. I document on the field that the first vertex need not be repeated rather than add a coordinate comparison with an invented tolerance.

In IsPointOn the loop bound becomes Points.Count when there is a closing side and stays Points.Count - 1 otherwise, and the next index wraps with a modulo. For the triangle with the flag set, i reaches 2, the next index is 0, and the line (4,3)–(0,0) is tested, so (2,1.5) should be found. Without the flag i stops at 1 and the wrap never takes effect. An empty list gives a bound of -1, so the modulo by zero is never evaluated.

GetPoints gains one more clone of the first vertex at the end when there is a closing side. The triangle then yields four points, the last at (0,0), and code that joins neighbours in the array draws the whole outline without knowing about the flag. The extra entry is its own clone, so altering the returned array still leaves the polyline alone. The cost is that the array is one longer than Points in that case; anyone feeding it back in as a vertex list would be repeating the start, which the comment should make plain.

Copy has to carry the flag, or a copied outline would quietly open up. I set it inside the branch that replaces the points, because it describes those points: when the source has no list, the target keeps its own vertices and should keep its own way of joining them too. Copy clones entry by entry, so a shared start and end becomes two separate objects at the same place, which the transforms handle correctly.

For the transforms I want each object visited once, in list order. A plain Distinct would rely on whatever equality Vector2 defines; if that is by value, two separate vertices at the same coordinates would count as one and the second would be left behind. Hashing by value would also be shaky while the coordinates are changing during the walk. So the comparer works on identity, with ReferenceEquals and RuntimeHelpers.GetHashCode, and needs one more using. Skipping the last entry when it equals the first would be shorter, but it would miss a figure-of-eight that passes through one shared vertex in the middle. The set costs a few small allocations per transform, which I accept.

One thing still has to be checked: if polylines are anywhere saved by walking their public fields, JoinEnds would probably appear in that output. Data without it would read back as false, the open line it was before.

Tests should pin the triangle: (2,1.5) is off the open line and on the closed one, and GetPoints gives three and four points respectively. They should also cover two vertices with the flag on, which still give two points, a clone of a closed polyline that still hits (2,1.5), and a list A, B, C, A translated by (10,5) with A at (10,5). A last case needs two separate vertices with equal coordinates, both of which must move.

@@ -1,10 +1,13 @@
 /*
- * Holds an open polyline as a public list of vertices joined in order. IsPointOn checks each
- * consecutive pair of vertices as a Line2d. Mirror, RotateAround and Translate call the matching
- * Vector2 method on every vertex, and GetPoints returns cloned vertices.
+ * Holds a polyline as a public list of vertices joined in order. It is open unless JoinEnds is
+ * set, which adds a segment from the last vertex back to the first. IsPointOn checks each segment
+ * as a Line2d. Mirror, RotateAround and Translate call the matching Vector2 method once on every
+ * vertex object, even if the list holds it several times. GetPoints returns cloned vertices and
+ * ends on the first vertex again when the ends are joined.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace AlbeDor.MathLib
 {
     public class PointLine2d : Curve2d
@@ -15,6 +18,13 @@
         public List<Vector2> Points;
 
         /// <summary>
+        /// When true, a further segment joins the last vertex to the first, so the first vertex
+        /// need not be repeated at the end of the list. It has no effect with fewer than three
+        /// vertices.
+        /// </summary>
+        public bool JoinEnds = false;
+
+        /// <summary>
         /// A null list is replaced by an empty one. A given list is stored without copying, so
         /// later changes by the caller show up in this polyline.
         /// </summary>
@@ -43,6 +53,8 @@
             if (s.Points != null)
             {  //清空points的内容
                 this.Points = new List<Vector2>();
+                // The flag describes the copied vertices, so it is taken over together with them.
+                this.JoinEnds = s.JoinEnds;
                 //每一个值都是点
                 foreach (var point in s.Points)
                 {
@@ -54,16 +66,25 @@
         {
             // div and scaleInFuture are not used; the vertices come back as clones, so changing
             // the array leaves the polyline unchanged.
-            return this.Points.Select(p => p.Clone()).ToArray();
+            var vertices = this.Points.Select(p => p.Clone()).ToList();
+            if (HasClosingSegment())
+            {
+                // One entry more than Points, so joining neighbours draws the closing segment too.
+                vertices.Add(this.Points[0].Clone());
+            }
+            return vertices.ToArray();
         }
 
         public override bool IsPointOn(Vector2 point, double epsilon = 0.001)
         {
             // Fewer than two vertices give no segment and return false. Three vertices give two
-            // segments, 0–1 and 1–2, and the first hit returns true.
-            for (int i = 0; i < Points.Count - 1; ++i)
-            {
-                int nextIndex = i + 1;
+            // segments, 0–1 and 1–2, plus 2–0 when the ends are joined. The first hit returns
+            // true.
+            int segmentCount = HasClosingSegment() ? Points.Count : Points.Count - 1;
+            for (int i = 0; i < segmentCount; ++i)
+            {
+                // Only the closing segment wraps around to the first vertex.
+                int nextIndex = (i + 1) % Points.Count;
                 // The Line2d is built from the stored vertices themselves, not clones.
                 if (new Line2d(Points[i], Points[nextIndex]).IsPointOn(point, epsilon))
                 {
@@ -75,7 +96,7 @@
         }
         public override Curve2d Mirror(Vector2 axisStart, Vector2 axisDir)
         {
-            foreach (var item in Points)
+            foreach (var item in DistinctVertices())
             {
                 // Each vertex is mirrored across the axis through axisStart with direction
                 // axisDir.
@@ -114,7 +135,7 @@
         }
         public override Curve2d RotateAround(Vector2 basePoint, double angle)
         {
-            foreach (var item in Points)
+            foreach (var item in DistinctVertices())
             {
                 // Each vertex is rotated about basePoint by angle.
                 item.RotateAround(basePoint, angle);
@@ -123,13 +144,58 @@
         }
         public override Curve2d Translate(Vector2 offset)
         {
-            foreach (var item in Points)
+            foreach (var item in DistinctVertices())
             {
                 // Each vertex gets the same offset.
                 item.Add(offset);
             }
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a segment from the last vertex to the first has to be added. Two vertices
+        /// would only retrace their single segment, and a list that starts and ends with the same
+        /// object is closed already.
+        /// </summary>
+        private bool HasClosingSegment()
+        {
+            return JoinEnds
+                && Points.Count > 2
+                && !ReferenceEquals(Points[0], Points[Points.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns every vertex object once, in list order. The transforms change the vertices in
+        /// place, so an object listed twice would otherwise be transformed twice.
+        /// </summary>
+        private IEnumerable<Vector2> DistinctVertices()
+        {
+            var seen = new HashSet<Vector2>(new VertexIdentityComparer());
+            foreach (var point in Points)
+            {
+                if (seen.Add(point))
+                {
+                    yield return point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares vertices by identity: separate vertices at the same place stay separate, and
+        /// the hash does not depend on coordinates that change during a transform.
+        /// </summary>
+        private sealed class VertexIdentityComparer : IEqualityComparer<Vector2>
+        {
+            public bool Equals(Vector2 a, Vector2 b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Vector2 vertex)
+            {
+                return RuntimeHelpers.GetHashCode(vertex);
+            }
+        }
     }
 
 }
